Each payment provider already declares its POS protocol, and the comments say providers can be matched against protocol masks, but nothing here does that matching. A caller has to read the attribute, know that a bitwise AND is right and HasFlag is wrong for the combined WebECR mask, and keep its own list of providers. Callers should be able to ask for a provider's declared protocol, whether it falls under a given mask, and which providers a mask selects. The answers must follow the existing declarations. Members, values and attribute arguments must stay as they are.

The enum ties every provider to a POSProtocolType through an attribute argument, and the header says this is so that providers can be matched against protocol masks. That is a promise with no code behind it. The comment beside the member with value 130 goes further and explains how a caller should do the matching, which tells me the knowledge lives in prose and gets re-applied by hand wherever it is needed.

The prose is there because the obvious attempt is wrong. POSProtocolType.WebECR_Based combines three bits, 8, 16 and 32, which makes 56. Member 130 is declared with Common_WebECR, which is 8. If a caller writes HasFlag(WebECR_Based) on that protocol, the test is whether 8 AND 56 equals 56, and the answer is false. The correct test is whether 8 AND 56 is nonzero, and it is 8. Nothing today steers a caller to the second form except a comment on one member.

There is also the question of where the list of providers comes from. I know that the WebECR payments provider builds a PaymentsNSPsEnum array, and that the invoicing client pairs a member with POSProtocolType.Common_WebECR by hand. Those are probably both restatements of what the attributes already say, and a restatement can fall behind when a provider is introduced. I leave those callers alone, but they show what shape of answer is useful: an array of members for a mask.

So I want three small questions answered next to the declarations: what protocol a member is declared with, whether a member falls under a mask, and which members a mask selects. I put them in a static class, PaymentsNSPsProtocolLookup, after the enum. The first two, DeclaredProtocol and UsesAnyProtocolOf, are extension methods because they read naturally on a member. ProvidersFor takes only the mask and returns an array.

The simplest implementation would be a switch from member to protocol. I reject it because it would be a second copy of the attribute data, and a new member could be given an attribute and forgotten in the switch. The attribute argument has to remain the only source, which means reading it back by reflection.

The remaining choice is how to read it. A typed attribute instance would need the name of whatever property exposes the protocol, and the declarations only show it as a positional argument. I prefer to go through GetCustomAttributesData and pick the constructor argument whose type is POSProtocolType. That relies only on what the declarations themselves show: exactly one argument of that type per attribute. It does not depend on the argument's position either, so the numbers and flags around it cannot be mistaken for it. The metadata holds an enum argument as its underlying number, so Enum.ToObject turns it back into the enum.

Reflection on every call would be wasteful for something that never changes while the process runs, so the class builds its table once in static initialisers and only reads it afterwards. The member array has to be initialised before the dictionary built from it, because static fields run in textual order. I note that on the field, since a harmless-looking reorder would break it. Building the dictionary also throws if two members ever share a value, which agrees with the header's rule that a new member needs a value not already taken.

Members declared with Unknown need care. Unknown is 0, and 0 AND anything is 0, so such a member can never match. Member 120 and member 150 are both in this group: asked about WebECR_Based, they answer false. The odd case is the mask Unknown itself. A reader might expect it to list the members without a protocol, but the AND gives 0 there as well, so the result is an empty array. I keep that, because it is the meaning the existing comment already gives to a mask, and I write it down so that nobody has to discover it. Someone who wants those members can compare DeclaredProtocol with Unknown.

The first flag is the other trap. Member 521 is declared with Common_WebECR but passes false as its first flag, and the two demo members also pass false while naming GenericBase64 and GenericHex. The lookup could skip such members, but the question being asked is about protocols, and quietly mixing in a second condition would make the answer disagree with the declaration. So ProvidersFor(POSProtocolType.Common_WebECR) contains 521 as well as 130. A caller that wants only members with the flag set still has to filter for it, and the comments on those members now say so.

Order deserves a decision too, since an array may end up in front of a user or in a comparison. Enum.GetValues returns members by ascending value, not by declaration. For the mask GenericBase64 | GenericHex, DemoHex with 198 comes before DemoBase64 with 199, although the source declares them the other way round. That order is stable and easy to state, so I document it. Each call to ProvidersFor produces a fresh array, so a caller may change its copy without affecting anyone else.

A value that is not a member, such as the result of casting 1 to the enum, has no entry in the table. DeclaredProtocol gives Unknown for it and UsesAnyProtocolOf gives false. I considered throwing, but a provider value that arrives from stored data and is not recognised fits the existing sense of Unknown well, and a yes-or-no question should not need a guard around it. The same result applies to a member that lacks the attribute, which is less welcome because it hides an omission, so that is better caught by a test.

Nothing changes for existing code. Member names, numeric values and attribute arguments are untouched, so code that converts a member to its name, passes it on, or builds arrays of members gets what it gets now. The new file-level imports are System, System.Collections.Generic and System.Linq, which I state explicitly instead of assuming that the project supplies them. I still have to check that the project targets a runtime with the generic Enum.GetValues; the file-scoped namespace suggests that it probably does.

The tests should pin the semantics, not just the plumbing. WebECR_Based must select 130 and 521 and leave out 120 and 150, with the values ascending. UsesAnyProtocolOf must be true for 130 with WebECR_Based, where HasFlag on the same protocol is false. The mask Unknown must give an empty array, and an undefined value must give Unknown. One more test should walk all members and require each to carry an attribute with a POSProtocolType argument, so that a forgotten declaration fails there and does not surface as a provider that no mask ever finds.

@@ -4,20 +4,29 @@
  * more numbers, two flags and optional named settings. The protocol argument ties each provider to
  * a POSProtocolType bit, so providers can be matched against protocol masks. Values are explicit
  * and sparse, so a new member needs a value that is not already taken.
+ * PaymentsNSPsProtocolLookup, below the enum, reads the protocol argument back from the attributes
+ * and does the mask matching, so a new member is found by protocol without further registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using tornevo.Core.ORM.Model.Attributes;
 using tornevo.Core.ProviderService.NSPs;
 
 namespace tornevo.Core.ORM.Enums;
 
 /// <summary>
-/// Payment NSPs
+/// Payment NSPs. Use <see cref="PaymentsNSPsProtocolLookup.ProvidersFor"/> to select members by
+/// protocol and <see cref="PaymentsNSPsProtocolLookup.DeclaredProtocol"/> to get the protocol of one
+/// member.
 /// </summary>
 public enum PaymentsNSPsEnum
 {
   /// <summary>
   /// The two demo members use GenericBase64 and GenericHex, repeat one number in both numeric slots
   /// (99 and 98), and keep their first flag false while still setting InTestingStage explicitly.
+  /// ProvidersFor looks at the protocol only, so a mask with one of the generic protocols does
+  /// return them.
   /// </summary>
   [PaymentsNSPs("DemoProviderBase64", "Demo Provider SA", "Demo Provider AE", 199, POSProtocolType.GenericBase64, 99, 99, false, false, InTestingStage = false)]
   DemoBase64 = 199,
@@ -36,7 +45,8 @@
   /// Common_WebECR is one of the three bits combined in POSProtocolType.WebECR_Based, so for this
   /// and the other WebECR entries a bitwise AND with WebECR_Based is nonzero, e.g. 8 &amp;
   /// (8|16|32) gives 8. HasFlag(WebECR_Based) would instead require all three bits and is false for
-  /// any single protocol.
+  /// any single protocol. UsesAnyProtocolOf does the bitwise AND, so callers should ask it and not
+  /// test the bits themselves.
   /// </summary>
   [PaymentsNSPs("MellonTech", "Mellon Technologies", "Mellon Technologies Ανώνυμη Εμπορική Εταιρεία Συστημάτων και Υπηρεσιών Ιδιωτική Επιχείρηση Παροχής Υπηρεσιών Ασφάλειας", 130, POSProtocolType.Common_WebECR, 2, 3, true, false, InTestingStage = false)]
   MellonTechnologies = 130,
@@ -50,7 +60,9 @@
   /// <summary>
   /// Members passing POSProtocolType.Unknown (0) also pass false as the first flag and omit
   /// InTestingStage; since 0 AND any mask is 0, they never match a protocol mask. Every member
-  /// whose first flag is true names a concrete protocol.
+  /// whose first flag is true names a concrete protocol. ProvidersFor therefore never returns the
+  /// Unknown members, not even for the mask Unknown; compare DeclaredProtocol with Unknown to find
+  /// them.
   /// </summary>
   [PaymentsNSPs("Euronet", "Euronet Card Services SA", "Euronet Card Services ΑΕ", 120, POSProtocolType.Unknown, 2, 2, false, false)]
   Euronet = 120,
@@ -115,7 +127,9 @@
 
   /// <summary>
   /// JCC uses Common_WebECR but, unlike the other Common_WebECR entries, passes false as its first
-  /// flag and 0 rather than 2 as its first number, and omits InTestingStage.
+  /// flag and 0 rather than 2 as its first number, and omits InTestingStage. ProvidersFor does not
+  /// consult that flag, so this member is returned for Common_WebECR like the others; callers that
+  /// need the flag set have to filter for it.
   /// </summary>
   [PaymentsNSPs("JCC", "JCC PAYMENT SYSTEMS LIMITED", "JCC PAYMENT SYSTEMS LIMITED", 521, POSProtocolType.Common_WebECR, 0, 212, false, false)]
   JCC = 521,
@@ -123,3 +137,60 @@
   [PaymentsNSPs("MyPay", "MYPAY SA", "MYPAY ΑΕ", 150, POSProtocolType.Unknown, 0, 0, false, false)]
   MyPay = 150
 }
+
+/// <summary>
+/// Answers which protocol a provider is declared with and which providers a protocol mask selects.
+/// Everything is read from the PaymentsNSPs attributes of the enum, so the attribute argument stays
+/// the only place where a provider is tied to its protocol.
+/// </summary>
+public static class PaymentsNSPsProtocolLookup
+{
+  /// <summary>
+  /// All members by ascending value. Has to stay above Protocols, which is built from it.
+  /// </summary>
+  private static readonly PaymentsNSPsEnum[] Providers = Enum.GetValues<PaymentsNSPsEnum>();
+
+  private static readonly Dictionary<PaymentsNSPsEnum, POSProtocolType> Protocols =
+    Providers.ToDictionary(nsp => nsp, nsp => ReadProtocol(nsp));
+
+  /// <summary>
+  /// The protocol the provider is declared with. Unknown when the member declares Unknown, and also
+  /// for a value that is not a member of the enum.
+  /// </summary>
+  public static POSProtocolType DeclaredProtocol(this PaymentsNSPsEnum nsp)
+  {
+    return Protocols.TryGetValue(nsp, out var protocol) ? protocol : POSProtocolType.Unknown;
+  }
+
+  /// <summary>
+  /// True when the provider's protocol shares at least one bit with the mask. The mask can be a
+  /// single protocol or a combination such as POSProtocolType.WebECR_Based.
+  /// </summary>
+  public static bool UsesAnyProtocolOf(this PaymentsNSPsEnum nsp, POSProtocolType mask)
+  {
+    return (nsp.DeclaredProtocol() & mask) != POSProtocolType.Unknown;
+  }
+
+  /// <summary>
+  /// The providers whose protocol falls under the mask, by ascending value, in a new array on each
+  /// call. Only the protocol decides; the flags and InTestingStage are not consulted.
+  /// </summary>
+  public static PaymentsNSPsEnum[] ProvidersFor(POSProtocolType mask)
+  {
+    return Providers.Where(nsp => nsp.UsesAnyProtocolOf(mask)).ToArray();
+  }
+
+  /// <summary>
+  /// Finds the attribute argument by its type, not its position. Attribute metadata holds enum
+  /// arguments as their underlying number, hence the conversion back.
+  /// </summary>
+  private static POSProtocolType ReadProtocol(PaymentsNSPsEnum nsp)
+  {
+    return typeof(PaymentsNSPsEnum).GetMember(nsp.ToString())
+      .SelectMany(member => member.GetCustomAttributesData())
+      .SelectMany(attribute => attribute.ConstructorArguments)
+      .Where(argument => argument.ArgumentType == typeof(POSProtocolType))
+      .Select(argument => (POSProtocolType)Enum.ToObject(typeof(POSProtocolType), argument.Value!))
+      .FirstOrDefault();
+  }
+}
